A battle dialogue trigger that arrives while another sequence is still playing cuts that sequence off: its remaining lines are never shown and its finish callback never runs. A sequence started from a finish callback is also reported as over while it is still playing. Triggers should instead take turns, each playing in full and calling back, with the battle judged only after the last one. A trigger that stops the battle must still stop it immediately, and OnDead must still cut in, discarding everything else. Deactivating the object should drop all dialogue so later triggers still play.

OnTrigger currently has one answer to a trigger that arrives during a sequence: it calls StopCoroutine, builds a new SendSerif and starts it. The comment there gives a sound reason, since two sequences must not drive the text frame and the battle condition together. But stopping the older one is a heavy way to get that. Everything SendSerif does at its end, including the callback, is lost along with the lines that had not been shown.

The lost callback is the worse half. BattleSequencer passes OnTutorialSequence_1 with the appearance lines while the battle keeps running, and passes BattleStartJingle and FinishTutorial elsewhere. With the battle running, a damage trigger can probably arrive before the appearance lines finish, and then whatever OnTutorialSequence_1 is meant to start never starts. OnTrigger has already returned true for that sequence, so the caller has no sign that its callback is gone.

There is a second fault at the end of SendSerif. The callback runs first and isOnEvent is set to false after it. If the callback itself calls OnTrigger, the new coroutine runs at once up to its first yield and sets isOnEvent to true. Control then returns to the old coroutine, which carries on even though it has been stopped, because stopping only takes effect at a yield. It writes false, and IsOnEvent reports that nothing is happening while lines are on screen.

Both faults come from the same gap: the class knows about a coroutine, but not about which request is playing or what is due next. So I give it that knowledge. Each accepted trigger becomes a small SerifRequest holding the data, the callback and the continue-battle choice. currentRequest is the one playing, pendingRequests holds the rest in arrival order, and IsOnEvent is simply whether currentRequest is set.

I consider a smaller remedy, calling the old callback at the moment its sequence is cut off. That would save the tutorial step but still throw away the lines, and it would run the callback in the middle of another trigger, just before the condition is set again. Taking turns keeps each callback where it is today, after the sequence's own lines and after the condition is back to Battle.

OnDead is the exception, and it keeps today's behaviour. Once the enemy is dead, a leftover remark about being hurt makes no sense, so an OnDead trigger with lines to play clears the queue and stops the current sequence before it is queued itself. The callbacks of dropped sequences are not called, just as a cut-off callback is not called now. The summary on OnTrigger has to say so, because true now means started or waiting rather than only started.

Waiting must not weaken a trigger that stops the battle. Today such a trigger replaces a background sequence and sets Wait immediately. If it merely sat in the queue, the battle would run on behind the older lines and more damage could pile up further remarks. So OnTrigger holds the battle as soon as it queues one, with the same panel and Wait calls that SendSerif uses now. When a background sequence starts with a battle-stopping one still behind it, it holds the battle as well.

The end of a sequence needs care for the same reason. It sets the condition to Battle with judging enabled. With more lines waiting, judging there could settle the battle and then have the next sequence put it back to Wait. I therefore pass isJudgeCondition as true only when nothing is pending. The callback still sees the Battle condition, because that call stays before it, and a sequence that plays alone gets exactly the calls it gets today.

Take two damage entries, each with two unvoiced lines and a viewTime of 2.0, triggered in the same frame as OnDamage_85 and then OnDamage_70. A single heavy hit can probably do this. By the comment in SendSerif, each line takes 0.5 + 2.0, or 2.5 seconds. At present the first sequence sets its opening line and is stopped in the same frame, so the player sees only the second. With the new code the first takes its 5 seconds, ends with judging off, and the second starts in that same frame and ends with judging on.

Now take a callback that triggers another sequence with timed lines. At present IsOnEvent goes from true to false as soon as the callback returns, although those lines are playing. With the new code currentRequest is still set during the callback, so the inner trigger is queued, and PlayNext moves currentRequest straight to it. IsOnEvent stays true until that sequence ends too. The inner lines appear just after the callback returns instead of during it, which is still the same frame.

An OnDead raised inside a callback takes the other path: it replaces currentRequest and starts at once. When the older coroutine resumes it must not advance the queue, so it calls PlayNext only if currentRequest is still its own request. I put that check in a finally block. A callback that throws today leaves the flag stuck, but the next trigger recovers; with a queue, every later trigger except OnDead would wait behind a sequence that never ends.

Deactivation raises the same concern. Unity kills coroutines on a deactivated object without running their last lines. That is harmless for playback now, because the next trigger starts afresh regardless. With the queue, a stale currentRequest would block all later triggers except OnDead, so OnDisable clears both the current and the waiting requests, and OnDestroy does the same. IsOnEvent therefore turns false on deactivation, where the old flag would have stayed true.

PlayNext assigns currentRequest and coroutine before it calls StartCoroutine. That order matters because a background sequence with a zero viewTime and no voice can finish inside that call and move on to the next request. Nothing after StartCoroutine touches the state, so such a nested start is safe. I leave the fever-time rule at the moment of the trigger: a request accepted before fever still plays when its turn comes, since refusing it later would lose its callback again.

A test should pin down the order of lines and callbacks for two overlapping triggers, with judging only on the last. It should check that a battle-stopping trigger sets Wait before OnTrigger returns, even behind a background sequence. It should also cover OnDead discarding both playing and waiting sequences, IsOnEvent staying true across a sequence begun from a callback, a throwing callback not blocking the next sequence, and a trigger playing normally after the object has been deactivated and activated again.

@@ -2,9 +2,10 @@
  * Plays stage-specific dialogue for a battle trigger. OnTrigger looks up the entry for the current
  * area, stage and re-air flag, then runs SendSerif as a coroutine. That coroutine holds or keeps
  * the battle running, shows each line in the text frame, plays voices for tagged lines, and
- * finally restores the Battle condition and calls the callback. isOnEvent is true while the
- * coroutine runs, and other battle code reads it through IsOnEvent. Only one sequence runs at a
- * time, because a new trigger stops the previous coroutine.
+ * finally restores the Battle condition and calls the callback. IsOnEvent is true until nothing is
+ * playing or waiting any more, and other battle code reads it. Only one sequence runs at a time: a
+ * trigger that arrives meanwhile waits in pendingRequests for its turn, except OnDead, which drops
+ * everything else and plays at once.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,36 @@
         [SerializeField]
         private float viewInterval = 0.5f;
 
+        /// <summary>
+        /// One accepted trigger: the lines to play and what the caller asked for with them.
+        /// </summary>
+        private class SerifRequest
+        {
+            public readonly EnemySerifData data;
+            public readonly Action onFinished;
+            public readonly bool isContinueBattle;
+
+            public SerifRequest(EnemySerifData data, Action onFinished, bool isContinueBattle)
+            {
+                this.data = data;
+                this.onFinished = onFinished;
+                this.isContinueBattle = isContinueBattle;
+            }
+        }
+
         private IEnumerator coroutine;
 
-        private bool isOnEvent = false;
-
-        public bool IsOnEvent { get { return isOnEvent; } }
-
-        /// <summary>
-        /// Returns true only when a sequence was started. During fever time every trigger except
-        /// appearance and death is ignored and returns false.
+        // The request that is playing now, or null when there is none.
+        private SerifRequest currentRequest = null;
+
+        private readonly Queue<SerifRequest> pendingRequests = new Queue<SerifRequest>();
+
+        public bool IsOnEvent { get { return currentRequest != null; } }
+
+        /// <summary>
+        /// Returns true when a sequence was started or waits for its turn. onFinished is called after
+        /// its last line, unless OnDead or deactivating this object drops the sequence first.
+        /// During fever time every trigger except appearance and death is ignored and returns false.
         /// </summary>
         public bool OnTrigger(EnemySerifData.TriggerType trigger, Action onFinished = null, bool isContinueBattle = false)
         {
@@ -72,12 +94,70 @@
 
             if (data == null) { return false; }
 
-            // Stopping the old coroutine first prevents two sequences from driving the text frame
-            // and the battle condition at the same time.
-            StopCoroutine();
-            coroutine = SendSerif(data, onFinished, isContinueBattle);
+            // Nothing the enemy was still saying, or was about to say, may play after its death.
+            if (trigger == EnemySerifData.TriggerType.OnDead)
+            {
+                StopSequences();
+            }
+
+            // Taking turns prevents two sequences from driving the text frame and the battle
+            // condition at the same time.
+            pendingRequests.Enqueue(new SerifRequest(data, onFinished, isContinueBattle));
+
+            if (currentRequest == null)
+            {
+                PlayNext();
+            }
+            else if (!isContinueBattle)
+            {
+                // The lines have to wait, but the battle stops for them right away.
+                HoldBattle();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the request that has waited longest, or marks the event as over if none is left.
+        /// </summary>
+        private void PlayNext()
+        {
+            if (pendingRequests.Count == 0)
+            {
+                currentRequest = null;
+                coroutine = null;
+                return;
+            }
+
+            // StartCoroutine runs SendSerif up to its first yield, and a sequence without any wait
+            // even to its end, so the state must be complete before the call.
+            currentRequest = pendingRequests.Dequeue();
+            coroutine = SendSerif(currentRequest);
             StartCoroutine(coroutine);
-            return true;
+        }
+
+        private void HoldBattle()
+        {
+            // 背景パネルセット
+            backPanel.SetActive(true);
+
+            // 戦闘を止める
+            battleManager.SetCondition(BattleManager.Condition.Wait, isJudgeCondition: false);
+        }
+
+        /// <summary>
+        /// True when the current request, or any request behind it, stops the battle.
+        /// </summary>
+        private bool IsHoldRequired()
+        {
+            if (!currentRequest.isContinueBattle) { return true; }
+
+            foreach (var request in pendingRequests)
+            {
+                if (!request.isContinueBattle) { return true; }
+            }
+
+            return false;
         }
 
         private EnemySerifData FindData(int areaNo, int stageNo, bool isReAir, EnemySerifData.TriggerType trigger)
@@ -98,19 +178,18 @@
             return null;
         }
 
-        private IEnumerator SendSerif(EnemySerifData data, Action callback, bool isContinueBattle)
-        {
-            isOnEvent = true;
+        private IEnumerator SendSerif(SerifRequest request)
+        {
+            var data = request.data;
+            bool isContinueBattle = request.isContinueBattle;
 
             var sePlayer = SingletonMonoBehaviour<SEPlayer>.Instance;
             sePlayer.Stop(VoiceLabel);
 
-            // 背景パネルセット
-            if (!isContinueBattle)
-                backPanel.SetActive(true);
-
-            // 戦闘を止める
-            battleManager.SetCondition(isContinueBattle ? BattleManager.Condition.Battle : BattleManager.Condition.Wait, isJudgeCondition: false);
+            if (IsHoldRequired())
+                HoldBattle();
+            else
+                battleManager.SetCondition(BattleManager.Condition.Battle, isJudgeCondition: false);
 
             // Each line stays on screen for the interval plus the entry's display time; for
             // example, 0.5 + 2.0 gives 2.5 seconds.
@@ -149,26 +228,39 @@
             // 背景パネルリセット
             backPanel.SetActive(false);
             // The condition is set back to Battle even when the sequence started with
-            // isContinueBattle, and this time judging is enabled.
-            battleManager.SetCondition(BattleManager.Condition.Battle, isJudgeCondition: true);
-
-            if (callback != null)
-                callback.Invoke();
-
-            // The flag is cleared only here, after the callback, so anything the callback checks
-            // still sees the event as running.
-            isOnEvent = false;
-        }
-
-        /// <summary>
-        /// Stops only the coroutine that OnTrigger started, using MonoBehaviour's IEnumerator
-        /// overload; if none was started it does nothing.
-        /// </summary>
-        private void StopCoroutine()
-        {
+            // isContinueBattle. Judging is enabled only when no other sequence waits, so the battle
+            // is not decided between two sequences.
+            battleManager.SetCondition(BattleManager.Condition.Battle, isJudgeCondition: pendingRequests.Count == 0);
+
+            try
+            {
+                // currentRequest is still set here, so the callback sees the event as running and
+                // a trigger it raises waits until the callback has returned.
+                if (request.onFinished != null)
+                    request.onFinished.Invoke();
+            }
+            finally
+            {
+                // If OnDead has replaced this sequence meanwhile, the new one moves the queue on.
+                // A callback that throws must not block the sequences behind it.
+                if (currentRequest == request)
+                    PlayNext();
+            }
+        }
+
+        /// <summary>
+        /// Stops the sequence that is playing, if any, and drops all waiting ones. Their callbacks
+        /// are not called.
+        /// </summary>
+        private void StopSequences()
+        {
+            pendingRequests.Clear();
+            currentRequest = null;
+
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
@@ -202,9 +294,16 @@
             SingletonMonoBehaviour<SEPlayer>.Instance.Stop(VoiceLabel);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine without running its last lines. A request
+            // left in place would make every later trigger wait forever.
+            StopSequences();
+        }
+
         private void OnDestroy()
         {
-            StopCoroutine();
+            StopSequences();
         }
 
         public void CloseTextFrame()
